A trigger token's script name also serves as its binding ID, and it can be reassigned at any time without anyone being told. A token built from a script node starts with no name at all, so its binding ID is null until somebody fills it in, again silently. Code that keeps hold of a trigger by that ID can only poll or go stale. Let interested code learn when the name of a live trigger token really changes, and which name it had before and has now. Restoring a token from saved data must not count as a change.

ScriptName is a plain auto-property today, readable and writable by anyone. The comment in the data constructor ties it directly to the binding ID: a token built from a script node keeps the name null, and so has a null binding ID, until it is assigned. An ordinary looking assignment therefore changes the identity of the trigger, and nothing in the property says so to the outside.

That bites in two situations. The first is a rename: whoever stored something under the old ID keeps an entry that no longer matches the token. The second is the script node path, where the token exists for a while with no ID and obtains one later. The present property offers no moment at which an observer could pick up either transition, so the only recourse is to read ScriptName again and compare it with a remembered value.

I want the token itself to announce the change, because the setter is the one spot every assignment goes through. The alternative the constructor comment suggests is to invent a name for tokens built from a script node, so that the ID is never null. I decide against it: other code probably assigns the real name afterwards and may test for null first, and a made-up name would still be replaced silently. Asking each caller that assigns ScriptName to notify others is no better, since one forgotten call restores the problem.

The event carries both names. The new one alone would not be enough, because an observer holding a lookup by binding ID needs the old key to remove its entry before adding the new one. The arguments type is not generic and stands next to the token class instead of inside it. AlarmGroupSelectTriggerToken closes the generic token with its own pair of event types, while PropertyObjectSelectTriggerBlockViewModel works with the open T1 and T2, and a nested type would give every such pairing a separate arguments class. One shared type lets a single handler serve them all.

Take a token built from a script node whose ScriptName is null. Assigning "OnAlarm1" today stores the string and nothing else happens. With the new setter the string is stored and ScriptNameChanged fires with OldName null and NewName "OnAlarm1". Assigning "OnAlarm2" next fires again with "OnAlarm1" and "OnAlarm2". Assigning "OnAlarm2" a second time returns early and stays quiet, which matters if a bound text field writes back the value it already shows.

The comparison is the ordinary string equality, so it is case-sensitive, and null and an empty string count as different. I keep that on purpose: the property makes no distinction of its own between valid and invalid names today, and I do not want the setter to start judging them. The field is written before the event is raised, so a handler that reads ScriptName from the sender sees the new value. An exception thrown by a handler would reach the assigning code, as is usual for .NET events.

The data constructor needs its own attention. It assigns through the property now, and restoring a saved name is not a rename. No one can have subscribed from outside at that point, but writing the backing field directly states the intent and keeps a subscription made earlier in the construction chain from seeing a false change. The value taken from GetData is the same as before. The comment there should also tell the reader how the later assignment can be observed.

For existing callers the property keeps its name, type and accessors, so reading and assigning compile and yield the same values. A test should pin down the null to name transition, a rename with both names, silence on an equal value, the sender already carrying the new name inside the handler, and a restored token whose first event reports the saved name as the old one.

@@ -3,6 +3,7 @@
  * its binding ID in place of the generated one. It saves Type and ScriptName after the base
  * entries, and adds a connection warning when the parent's parent node has exactly one child.
  */
+using System;
 using System.Collections.Generic;
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign.TOA;
@@ -13,14 +14,33 @@
 
 namespace Bellero.DomainLayer.Models.ScreenDesign.TOA.Tokens
 {
+    /// <summary>
+    /// Carries the script name of a trigger token before and after a change.
+    /// </summary>
+    public class ScriptNameChangedEventArgs : EventArgs
+    {
+        public ScriptNameChangedEventArgs(string oldName, string newName)
+        {
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        /// <summary>
+        /// The name before the change; null when the token had none yet.
+        /// </summary>
+        public string OldName { get; }
+        public string NewName { get; }
+    }
+
     public abstract class PropertyObjectSelectTriggerToken<T1, T2> :PropertyObjectSelectToken<T1, T2>, ITrigger where T1 : IEventSubscribeBase where T2 : IEventSubscribeBase
     {      
         #region Constructor
         public PropertyObjectSelectTriggerToken(ITargetService service, TokenNode parentNode, IDictionary<string, object> data, IPropertyObject rootObject) : base(service, parentNode, data, rootObject)
         {
             // Only the data constructor restores ScriptName. A token built from a script node
-            // keeps it null, and so has a null binding ID, until it is assigned.
-            ScriptName = GetData("ScriptName", data);
+            // keeps it null, and so has a null binding ID, until it is assigned; that assignment
+            // raises ScriptNameChanged. Restoring is no change, so the field is set directly.
+            _scriptName = GetData("ScriptName", data);
         }
         public PropertyObjectSelectTriggerToken(ITargetService service, TokenNode parentNode, ScriptNode node) : base(service, parentNode, node)
         {
@@ -29,7 +49,27 @@
         #endregion	
 
         #region Properties
-		public string ScriptName { get; set; }
+		private string _scriptName;
+
+		/// <summary>
+		/// Raised after ScriptName, and with it the binding ID, has taken a different value.
+		/// </summary>
+		public event EventHandler<ScriptNameChangedEventArgs> ScriptNameChanged;
+
+		public string ScriptName
+		{
+			get { return _scriptName; }
+			set
+			{
+				if (_scriptName == value)
+				{
+					return;
+				}
+				string oldName = _scriptName;
+				_scriptName = value;
+				ScriptNameChanged?.Invoke(this, new ScriptNameChangedEventArgs(oldName, value));
+			}
+		}
 		public override bool IsTrigger => true;		
         #endregion
 
